Standby always stops the voice with the same fixed value of 0.5 and finishes as soon as the scene reports a load. When the load comes quickly, the next task can start showing panels while the previous line is still trailing off, and a designer can do nothing about it.

Make the fade length adjustable per standby action, and let an action optionally hold until that fade has run its course. The very first standby has no scene behind it and should never be held. Actions that hold should say so in their label. Standbys left at their defaults must behave exactly as now.

Today the voice is stopped with a literal 0.5f as standby begins, and the update step ends the action on the first tick where MateriaManager.Scene.IsLoad is true. Nothing connects the two. The argument is most likely a fade length in seconds, so the fade and the load run side by side and whichever is faster wins. If the load is faster, the action is over while the voice is still audible, and whatever follows begins underneath it.

The need is therefore two settings that belong together: how long the fade lasts, and whether standby should outlast it. I make both public fields on the action, voiceFadeTime and waitVoiceFade, with defaults of 0.5f and false. The task base class probably exposes public fields in the graph inspector and stores them with the graph. Graphs saved before these fields exist should then fall back to the initialisers, but that is worth checking once against an existing graph.

I considered simply delaying the end of every standby by half a second. That is smaller, but it slows each transition for everyone, including those where no voice is playing. Asking the voice player whether it has finished would be more exact, but I would be relying on a query that I do not know to exist. A deadline computed from the same value that is passed to StopVoice needs nothing new from the manager and keeps the two numbers in step.

The clock matters. I use Time.unscaledTime, because a standby entered with the time scale at zero would never reach a deadline measured in scaled time, and the graph would hang there. If the voice fade itself follows scaled time, the two could drift apart while the game is slowed; that still has to be checked on the audio side, but a slightly early finish is a much milder fault than a standby that never ends.

Waiting also raises a question about IsLoad that does not arise now. At present one true reading is enough to end the action. If I merely added the deadline to the same condition, a reading that is true during the fade and false afterwards would be lost, and standby would keep waiting. So I remember the first true reading in loadSeen and end once it is set and the deadline has passed. The flag is cleared each time the action executes, so a standby interrupted halfway does not leak its result into the next one.

The existing active flag already tells a first standby from one that leaves a shown scene. I read it right after the voice call, ahead of the block that resets the back key, so it still holds its value from the last run. When it is false, or the option is off, the deadline is 0f, which the clock has always passed. A negative fade length is raised to zero before it is used, so both the voice call and the deadline receive a sensible number.

Take a later standby starting at an unscaled time of 20 with the load first seen at 20.1. The present code ends at 20.1, and so does the new code with default settings. With the wait enabled and a fade of 0.5, it ends on the first update at or after 20.5. If the load is only seen at 22, it ends at 22 either way, since the fade is long over.

The label stays "Standby" unless the wait is on, in which case it also gives the fade length. Tests should pin the default case ending on the first true IsLoad, the held case ending only after the deadline, a brief true reading during the fade still counting, and a first standby with the option on finishing without any hold.

@@ -1,7 +1,8 @@
 /*
  * Puts the materia scene into an idle state: OnExecute hides every UI panel and front window,
  * clears cached data and assets, and stops voice playback. The action ends once the scene reports
- * it is loading. The active flag marks that the scene has been shown since the last standby, and
+ * it is loading; with waitVoiceFade set, it also waits until the voice fade time has passed.
+ * The active flag marks that the scene has been shown since the last standby, and
  * only in that case are the back key and a UI hide key reset.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         protected override string info {
             get {
+                if (waitVoiceFade) {
+                    return string.Format("Standby (wait voice fade {0}s)", voiceFadeTime);
+                }
                 return "Standby";
             }
         }
@@ -24,6 +28,27 @@
         /// scene that was active.
         /// </summary>
         private bool active = false;
+
+        /// <summary>
+        /// Fade time in seconds used to stop the voice. Negative values count as zero.
+        /// </summary>
+        public float voiceFadeTime = 0.5f;
+
+        /// <summary>
+        /// When set, a standby that leaves an active scene does not end before the voice fade time
+        /// has passed, even if the scene reports loading earlier.
+        /// </summary>
+        public bool waitVoiceFade = false;
+
+        /// <summary>
+        /// True once the scene has reported loading during the current standby.
+        /// </summary>
+        private bool loadSeen = false;
+
+        /// <summary>
+        /// Unscaled time before which the standby must not end; zero when there is nothing to wait for.
+        /// </summary>
+        private float fadeEndTime = 0f;
 
         protected override void OnExecute() {
             base.OnExecute();
@@ -55,7 +80,12 @@
 
             MateriaManager.Data.Clear();
             MateriaManager.Asset.Clear();
-            MateriaManager.StopVoice(0.5f);
+            float fadeTime = Mathf.Max(0f, voiceFadeTime);
+            MateriaManager.StopVoice(fadeTime);
+
+            // The first standby leaves no scene behind, so it has no voice to wait for.
+            loadSeen = false;
+            fadeEndTime = (waitVoiceFade && active) ? Time.unscaledTime + fadeTime : 0f;
 
             if (active) {
                 MateriaManager.BackKey = SceneSendKey.FormationMenu;
@@ -67,7 +97,12 @@
         }
 
         protected override void OnUpdate() {
+            // Remember the report, so that one made during the fade is not lost.
             if (MateriaManager.Scene.IsLoad) {
+                loadSeen = true;
+            }
+
+            if (loadSeen && Time.unscaledTime >= fadeEndTime) {
                 EndAction();
             }
         }
